Text drawn over the upper fill of a status tile has no matching colour to bind to. The fill can be anything from a dark red to a light gray, so one fixed text colour is hard to read on some tiles. Views should be able to bind to a text colour that stays readable and updates whenever the upper fill changes. All existing colours must stay as they are.

The setter for RectangleFillTop stores the brush and raises PropertyChanged for that one name. Nothing derived from the fill is offered, so a view that puts a caption on the upper part of the tile has to hard-code its text colour or work out a contrast itself. The view models only choose a scheme by passing flags such as IsCreated and Config.IsValid to SetColor, so they are the wrong place for a readability decision. The object that holds the fill already knows what is needed.

I could assign a text brush next to the fill in every colour scheme, but that makes one more value to keep in step each time a shade is adjusted, and a fill assigned directly through the property would be missed. Deriving the text colour from the stored fill avoids both. I add a read-only RectangleTextTop and let the fill's setter announce it as well, which means callers of SetColor need no change. I tie it to the upper fill only, because the two fills can differ a lot in brightness and an average would describe neither.

The test for "dark" needs some care. A weighted average of the raw bytes misjudges mid greens: FF 26 B6 26 averages a little under half of the byte range and would get white, although black contrasts far better there. WPF's Color already exposes linear channel values as ScR, ScG and ScB, so relative luminance is a simple weighted sum of those. Black and white contrast equally at a luminance of about 0.179, and that becomes the limit.

Take a top fill of FF BF 08 08. Today assigning it raises one notification, for RectangleFillTop, and says nothing about text. With the new getter its luminance is about 0.11, below the limit, so RectangleTextTop returns white. Brushes.LightGray comes out at about 0.65 and gives black, and the mid green above, at about 0.34, gives black too. In each case the setter raises RectangleFillTop first and RectangleTextTop second.

The property is typed Brush, so the fill may be null before any scheme is chosen, or a gradient with no single colour. Both give black, which is a predictable fallback and keeps the getter from throwing. Alpha is ignored, since what lies behind a translucent fill is unknown here. The one thing an existing subscriber can notice is the additional PropertyChanged event, so a handler that counts events would see one more per assignment of the upper fill. Tests should pin down white for the dark red, black for light gray and for the mid green, black for null and for a LinearGradientBrush, and both property names being raised when RectangleFillTop is assigned.

@@ -52,6 +52,8 @@
       {
         rectangleFillTop = value;
         OnPropertyChanged();
+        // The text colour is derived from this fill, so it changes along with it.
+        OnPropertyChanged(nameof(RectangleTextTop));
       }
     }
 
@@ -86,6 +88,33 @@
         messageColor = value;
         OnPropertyChanged();
       }
+    }
+
+    // Relative luminance at which black and white text contrast equally with the fill.
+    private const double DarkFillLimit = 0.179;
+
+    /// <summary>
+    /// Colour for text drawn over RectangleFillTop: white on a dark fill, black on any other. The
+    /// schemes range from dark red to light gray, so no fixed colour suits them all. A fill that
+    /// is null or not a single solid colour gives black.
+    /// </summary>
+    public Brush RectangleTextTop
+    {
+      get
+      {
+        SolidColorBrush solidFill = rectangleFillTop as SolidColorBrush;
+        if (solidFill == null)
+        {
+          return Brushes.Black;
+        }
+        return GetLuminance(solidFill.Color) < DarkFillLimit ? Brushes.White : Brushes.Black;
+      }
+    }
+
+    // Uses the linear Sc channels; the plain byte channels would make mid greens look too dark.
+    private static double GetLuminance(Color color)
+    {
+      return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
     }
 
     /// <summary>
